The title-screen tests spell out the same steps again and again. Opening a title menu is always a 130-frame wait followed by a tap on one of the buttons. Starting a run from a menu is always Back, start the run, then wait one frame. Working out which music label is showing is a four-way chain of Gui lookups written inline. When a step changes, for example the wait length, every copy has to be found and edited. Each test should instead state these steps once, by name, and keep every assertion it makes today.

Three of the five tests open a title menu in the same way. They call Do("wait 130") and then Tap(Find(...)) on button02, button03 or button04. The options test does this twice, the second time after Play.Boot. The 130 is a magic number whose only meaning is "late enough that the buttons exist". The first test shows they exist after 125 waits, so 130 clears that. Nothing ties the four copies together, so a change to the timing means hunting them down.

Leaving a menu to play has the same problem. The store test and both halves of the options test do Press("Back"), StartRun(), Do("wait 1") before checking energy, sounds or the background texture. The stats test presses Back without starting a run, so it does not share this step and stays as it is.

The options test also has a long expression that finds the current music button. It tries Gui("Random Music"), then "BG Music: Luka", then "BG Music: Miku", then "BG Music Off", joined with ??. Those four strings are really the cycle of music labels. Written inline, the cycle is hard to read and cannot be reused.

I plan two small instance helpers and one lookup.

The first helper, OpenMenu(button), waits 130 and taps the named button. I will not claim that 130 frames brings the buttons to full opacity. The fade-in test needs 155 frames for that, so the comment only says the buttons exist by then.

The second helper, BackAndStartRun(), presses Back, calls StartRun and waits one frame.

The lookup is a static MusicLabels array in cycle order, plus a MusicLabel() method. It returns the first label for which Gui finds something. The loop then becomes Press(MusicLabel()).

I considered a single helper that also asserts the menu opened. That would add checks at some sites and not others. It would also blur the difference with the stats test, which asserts Find("button01") is null right after the tap. Keeping the helpers as thin wrappers leaves every assertion exactly where it is.

Edge cases matter mostly for MusicLabel. Today the loop passes the Gui object itself to Press. The new loop passes the label text instead. The same test already calls Press("BG Music Off") by text, so Press with a string probably resolves the label the same way.

The other difference is when no music label is showing. Before, Press received null. Now First throws with a clear "no matching element" failure, which is a stricter and more readable failure for a test. FirstOrDefault would keep the old null, but I prefer the sharper failure; nothing is loosened by it. System.Linq is already imported for Count.

Here is one example. On the first pass of the loop after opening options, "Random Music" is drawn. Before, the ?? chain stopped at its first operand and pressed that object. Now MusicLabel() returns "Random Music" and Press presses it. The third pass presses "BG Music: Miku", which leaves "BG Music Off" showing, and the following assertion checks exactly that.

A second example is the store test's final phase. Before, three lines ran Back, StartRun and wait 1. After, BackAndStartRun() runs the same three calls in the same order. So Controller.energyMax and Controller.energy are read at the same frame and must still equal 110.

Every helper body is a verbatim copy of the lines it replaces. The frame counts each test sees do not change, so the existing assertions pin down the equivalence. That includes the PlayerPrefs values, the "No Enough Coins" text and the Sounds checks. Neither comment in the options test becomes false. The loop still presses whichever label is showing, three times, and the reboot comment still describes the second half. The helpers are private to this class, so nothing outside depends on them.

@@ -14,6 +14,35 @@
 	/// equal to 0.
 	/// </summary>
 	static float Float(GameObject g, string name) => g.renderer.material.floats.TryGetValue(name, out var v) ? v : 0;
+
+	/// <summary>
+	/// The options screen's music labels in the order one press cycles through them.
+	/// </summary>
+	static readonly string[] MusicLabels = { "Random Music", "BG Music: Luka", "BG Music: Miku", "BG Music Off" };
+
+	/// <summary>
+	/// The music label the options screen is drawing right now.
+	/// </summary>
+	string MusicLabel() => MusicLabels.First(l => Gui(l) != null);
+
+	/// <summary>
+	/// Waits until the title buttons exist (they do after 125 waits), then taps the given one.
+	/// </summary>
+	void OpenMenu(string button)
+	{
+		Do("wait 130");
+		Tap(Find(button));
+	}
+
+	/// <summary>
+	/// Leaves the open menu, starts a run from the title and lets one frame pass.
+	/// </summary>
+	void BackAndStartRun()
+	{
+		Press("Back");
+		StartRun();
+		Do("wait 1");
+	}
 
 	[Fact]
 	public void ButtonsShowAfterTwoSecondsAndTheStartButtonFlies()
@@ -56,8 +85,7 @@
 		PlayerPrefs.SetInt("Distance", 250);
 		PlayerPrefs.SetInt("TotalGames", 3);
 		PlayerPrefs.SetInt("TotalMoney", 77);
-		Do("wait 130");
-		Tap(Find("button02"));
+		OpenMenu("button02");
 		Assert.Null(Find("button01"));
 		// The expected texts keep the GUI's own spelling; unset keys show as 0.
 		foreach (var text in new[] { "Highest Score: 4321", "Longest Fly: 250m", "Most Coins: 0", "Totel Games: 3", "Totel Distance: 0m", "Total Coins: 0" })
@@ -74,8 +102,7 @@
 	{
 		PlayerPrefs.SetInt("TotalMoney", 350);
 		PlayerPrefs.SetInt("Bomb", 4);
-		Do("wait 130");
-		Tap(Find("button03"));
+		OpenMenu("button03");
 		Assert.NotNull(Gui("Player Speed"));
 		// From the first page, "<<" wraps around to the Bomb page.
 		Press("<<");
@@ -98,9 +125,7 @@
 		Assert.NotNull(Gui("No Enough Coins"));
 		// With too few coins, the Upgrade button is replaced by the warning.
 		Assert.Null(Gui("Upgrade"));
-		Press("Back");
-		StartRun();
-		Do("wait 1");
+		BackAndStartRun();
 		Assert.Equal(110, Controller.energyMax);
 		Assert.Equal(110, Controller.energy);
 	}
@@ -108,31 +133,25 @@
 	[Fact]
 	public void OptionsCycleMusicAndBackgroundForTheNextRun()
 	{
-		Do("wait 130");
-		Tap(Find("button04"));
+		OpenMenu("button04");
 		Assert.NotNull(Gui("Random Music"));
 		// Presses whichever music label is showing, three times, ending at Off (BGM 3).
-		for (int i = 0; i < 3; i++) Press(Gui("Random Music") ?? Gui("BG Music: Luka") ?? Gui("BG Music: Miku") ?? Gui("BG Music Off"));
+		for (int i = 0; i < 3; i++) Press(MusicLabel());
 		Assert.NotNull(Gui("BG Music Off"));
 		Press("Random BG");
 		Press("Select BG:      0");
 		Assert.NotNull(Gui(" <bg_preview_2>"));
 		Assert.Equal(3, PlayerPrefs.GetInt("BGM", 0));
-		Press("Back");
-		StartRun();
-		Do("wait 1");
+		BackAndStartRun();
 		Assert.DoesNotContain("bgm", Sounds());
 		Assert.Equal("bg_1", Find("BG").renderer.material.mainTexture.name);
 		// Rebooting with the same prefs shows that the Off choice persisted; one more press then
 		// cycles back to Random Music.
 		Play.Boot(640, 960, 1, prefs);
-		Do("wait 130");
-		Tap(Find("button04"));
+		OpenMenu("button04");
 		Press("BG Music Off");
 		Assert.NotNull(Gui("Random Music"));
-		Press("Back");
-		StartRun();
-		Do("wait 1");
+		BackAndStartRun();
 		Assert.Matches("bgm_(luka|miku)", Sounds());
 	}
 }
